The secret tests look at a state only at single moments, so a state that should last is never really checked. The code test promises buttons for five seconds, yet buttons that vanish after one second would pass, and only one of the two is checked for hiding. We want the tests to be able to check that something stays true throughout a stretch of time, and to say what stopped and when. Use it for the open and closed note, the kept bone, the dog in the hand and the buttons, and cover an unfinished code too.

The code test has a name that promises more than its body checks. After the second run of keys it asserts that both buttons are active, runs the engine for 5.1 seconds in one go, and asserts that the second button is inactive. That proves an upper bound on how long the buttons are visible and says nothing about a lower one. The first button is never looked at again once it has appeared.

Take buttons that hide 1.2 seconds after they appear. Under the present lines the check right after the last key sees both active, the next look comes at 5.1 seconds and sees the second one inactive, and the test passes although the five seconds are wrong. With looks every half second, the ones at 0.5 and 1 second pass and the one at 1.5 seconds fails, with the message "the shown buttons: no longer so after 1.5 s". That message points at the fault much better than a bare failed assertion.

The same habit shows in the other tests. The open note is run for two seconds in one call, and the comment below it says the cursor stays free while the note is open, but nothing looks during that stretch. The closed note is checked at one moment and never afterwards. The seven seconds with the dog in the hand end with a look at the secret text only. These are all claims about duration, and the file has no way to express one.

So I want one small helper, Holds, that takes a length of time, a short description and a condition. It checks the condition at once, then runs the engine in half-second slices and checks again after each. Checking at the start matters, because a condition that is false from the beginning should be reported as such and not as something that stopped.

The alternative is to scatter extra RunFor calls and assertions through the tests. That would work for the buttons, but seven seconds with a dog would need either a loop in the test body or a long row of repeated lines, and each would need its own message. Stepping single frames is the other option, and it would catch a flicker shorter than half a second. I stay with RunFor because the tests already express their waits in seconds, and the length of a frame would otherwise have to be known here.

The half second is deliberate. It is exact in a float, so adding it up gives 4.5 after nine slices with no drift in the loop condition. If RunFor rounds up to a whole frame, each slice probably overshoots by at most a frame, and few slices keep the total overshoot small. The price is that the length has to be a multiple of half a second, since a remainder would not be run. I state that in the helper's comment, and every use keeps to it.

For the buttons I hold the visible state for 4.5 seconds and then run the remaining 0.6, so the nominal total stays at 5.1 seconds and the upper bound is as tight as before. Holding right up to five seconds would put a look on the very edge where they hide, and a frame either way would decide the result. After the last run I check both buttons, so one that stays behind is caught whichever it is.

The note gets two holds. While it is open, the panel has to be active and the cursor free at every look over the two seconds, which then lead into the existing fade checks. After closing, once the panel is hidden and the cursor locked, I hold that for one more second. The player is not moved in that time, so a panel that comes back by itself would be a fault. I expect opening to depend on entering the trigger, as the player is not sent anywhere after the close, but that still has to be confirmed by running the test.

In the dog test, the give away from the spot is followed by a check that the bone is still in the hand. It does not check that the placed bone and the dog remain hidden, which is the other half of that claim. Holding all three for a second covers a reveal that comes late as well as an immediate one. The seven-second wait becomes a hold on the dog being in the hand with no quit requested, because R comes only after it. The look at the secret text at the end is untouched.

An unfinished code is worth its own case. The present test types DWSAWD, looks once at the first button, and goes straight on to the next keys. A late reaction, or one that shows only the second button, would slip by. I could wait inside the existing test, but that would put a pause between the two runs, and if the script minds pauses, it would change what the test is about. A separate test that types DWSAWD and then holds both buttons hidden for 5.5 seconds leaves the existing sequence as it is.

That second test needs the same scene and the same typing, and both live inside the first test's body today. I lift them into static methods of the class, LoadCode and Type, with the same statements. LoadCode returns the activator so that each test reads its buttons from there. Type keeps its name and its one frame between letters, so the calls in the existing test read exactly as they do now.

I write System.Func in full, as the file already does with System.Enum, so no new using directive is needed and no name clashes with UnityEngine. What has to be confirmed by a run is that the scripts really hold these states at every look. Should one of them fail, the message names the state and the second, and the question becomes whether the script or the expectation is wrong.

@@ -25,6 +25,23 @@
         go.transform.position = at;
         go.AddComponent<BoxCollider>().isTrigger = true;
         return go;
+    }
+
+    /// <summary>Seconds between two looks at a state that should last.</summary>
+    const float LookEvery = 0.5f;
+
+    /// <summary>
+    /// Runs the scene for the given time and checks that the state is true at the start and at
+    /// every look until the end. The time must be a multiple of LookEvery; a remainder is not run.
+    /// </summary>
+    static void Holds(float seconds, string what, System.Func<bool> state)
+    {
+        Assert.True(state(), $"{what}: not so at the start");
+        for (float run = LookEvery; run <= seconds; run += LookEvery)
+        {
+            Engine.RunFor(LookEvery);
+            Assert.True(state(), $"{what}: no longer so after {run} s");
+        }
     }
 
     [Fact]
@@ -53,7 +70,8 @@
         // 0.3 s in, the photo is partway through its fade and the text partway up from −200.
         Assert.True(note.photo.color.a > 0f && note.photo.color.a < 1f);
         Assert.True(note.noteText.rectTransform.anchoredPosition.y > -200f);
-        Engine.RunFor(2f);
+        Holds(2f, "the open note with a free cursor",
+            () => note.notePanel.activeSelf && Cursor.lockState == CursorLockMode.None);
         // After 2 more seconds the fades are done, and the cursor stays free while the note is
         // open.
         Assert.Equal(1f, note.noteText.color.a);
@@ -71,6 +89,9 @@
         Assert.Equal(0f, note.photo.color.a);
         Assert.Equal(new Vector2(0, -200), note.photo.rectTransform.anchoredPosition);
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+        // The player is not moved any more, so the note must not open again by itself.
+        Holds(1f, "the closed note with a locked cursor",
+            () => !note.notePanel.activeSelf && Cursor.lockState == CursorLockMode.Locked);
         Assert.Equal(0, Engine.ExceptionCount);
     }
 
@@ -123,6 +144,9 @@
         // The test calls the animation's end handler itself.
         hand.OnHandGiveComplete();
         Assert.True(hand.handBone.activeSelf && hand.handAnimator.GetBool("HandHold"));
+        // Nothing was handed over, so neither the placed bone nor the dog may turn up late.
+        Holds(1f, "the bone kept away from the spot",
+            () => hand.handBone.activeSelf && !secret.bone.activeSelf && !secret.dog.activeSelf);
 
         // The body is moved to the spot, which puts the placed bone and the dog (x 1.5, z 20)
         // within reach.
@@ -139,7 +163,8 @@
         Assert.True(hand.handDog.activeSelf && hand.textfordog.gameObject.activeSelf);
         Assert.False(secret.dog.activeSelf);
         // The secret text is hidden again within 7 s.
-        Engine.RunFor(7f);
+        // Meanwhile the dog stays in the hand, and nothing quits before R is pressed.
+        Holds(7f, "the dog in the hand", () => hand.handDog.activeSelf && !Engine.QuitRequested);
         Assert.False(secret.text.gameObject.activeSelf);
 
         Engine.Tap(KeyCode.R);
@@ -155,8 +180,10 @@
         Assert.Equal(0, Engine.ExceptionCount);
     }
 
-    [Fact]
-    public void TheSecretCodeIsRecognisedAfterStrayKeysAndShowsTheButtonsForFiveSeconds()
+    /// <summary>
+    /// Loads a scene with a key code and the two buttons it shows, both hidden to begin with.
+    /// </summary>
+    static KeyCombinationActivator LoadCode()
     {
         KeyCombinationActivator code = null;
         PlayerRig.Load(r =>
@@ -165,22 +192,45 @@
             code.buttons = new[] { Child(r.canvas, "Hidden1").AddComponent<Button>(), Child(r.canvas, "Hidden2").AddComponent<Button>() };
             foreach (var button in code.buttons) button.gameObject.SetActive(false);
         });
-        // Types letters one frame apart; each letter parses to the KeyCode of the same name.
-        void Type(string keys)
-        {
-            foreach (char c in keys)
-            {
-                Engine.Tap((KeyCode)System.Enum.Parse(typeof(KeyCode), c.ToString()));
-                Engine.Step();
-            }
+        return code;
+    }
+
+    /// <summary>
+    /// Types letters one frame apart; each letter parses to the KeyCode of the same name.
+    /// </summary>
+    static void Type(string keys)
+    {
+        foreach (char c in keys)
+        {
+            Engine.Tap((KeyCode)System.Enum.Parse(typeof(KeyCode), c.ToString()));
+            Engine.Step();
         }
+    }
+
+    [Fact]
+    public void AnUnfinishedSecretCodeLeavesTheButtonsHidden()
+    {
+        var code = LoadCode();
+        Type("DWSAWD");
+        Holds(5.5f, "the hidden buttons",
+            () => !code.buttons[0].gameObject.activeSelf && !code.buttons[1].gameObject.activeSelf);
+        Assert.Equal(0, Engine.ExceptionCount);
+    }
+
+    [Fact]
+    public void TheSecretCodeIsRecognisedAfterStrayKeysAndShowsTheButtonsForFiveSeconds()
+    {
+        var code = LoadCode();
         Type("DWSAWD");
         Assert.False(code.buttons[0].gameObject.activeSelf);
         Type("WSAWDS");
-        // The buttons appear only after the second run of keys, and they hide again within 5.1 s.
+        // The buttons appear only after the second run of keys, stay for at least 4.5 s, and
+        // hide again within 5.1 s.
         Assert.True(code.buttons[0].gameObject.activeSelf && code.buttons[1].gameObject.activeSelf);
-        Engine.RunFor(5.1f);
-        Assert.False(code.buttons[1].gameObject.activeSelf);
+        Holds(4.5f, "the shown buttons",
+            () => code.buttons[0].gameObject.activeSelf && code.buttons[1].gameObject.activeSelf);
+        Engine.RunFor(0.6f);
+        Assert.False(code.buttons[0].gameObject.activeSelf || code.buttons[1].gameObject.activeSelf);
         Assert.Equal(0, Engine.ExceptionCount);
     }
 }
